The styled message box can only be answered with the mouse. Nothing in the dialog reacts to Enter or Escape, and nothing is focused when it opens. In the password confirmation dialog the user has to click into the password field, type, and then reach for the mouse again to press Confirm. When the dialog opens, focus should land where the user will act: the password field, or the main button. Enter should confirm unless the user has moved focus to another button. Escape should dismiss the dialog with the same Cancel result as the title bar close button.

Right now the code-behind reacts to the mouse and to nothing else. TitleBar_MouseDown moves the window, and five Click handlers each store a MsgBoxResult and call Close. The constructor only calls InitializeComponent. No key handler exists, and no code sets focus when the window appears. The buttons might carry IsDefault or IsCancel in the markup, but since the window is custom styled throughout, I think that is probably not the case, and I still have to check it. I am not going to rely on it.

The gap hurts most in ShowWithPassword. That path makes PanelPassword visible, sets the label, relabels BtnOK to "Confirm", and blocks on ShowDialog. A user who opens the dialog, clicks into the box, types "abc" and presses Enter gets nothing, because Enter has no meaning in the window. They must click Confirm, and only then does BtnOK_Click copy PbPassword.Password into EnteredPassword and return (OK, "abc"). The plain Show dialogs have the same problem with fewer steps. The main window and the password window open OK-only dialogs for errors and warnings, and pressing Escape or Enter on those does nothing today.

My plan is to wire two window events in the constructor, straight after InitializeComponent: Loaded and PreviewKeyDown. Wiring them in code keeps everything in this file and covers every dialog that Show and ShowWithPassword build. The markup's job stays layout and appearance.

For Loaded, the rule is simple. When PanelPassword is visible, PbPassword gets focus, because the dialog is waiting for typing. Otherwise the primary button gets focus. Focusing the button also makes Space and Enter work through the button's own keyboard handling. PanelPassword's visibility is already the only marker of password mode that BtnOK_Click checks, so I reuse that test and add no separate flag.

The primary button needs one definition used in two places, so I add a small helper that returns BtnOK if it is visible, otherwise BtnYes if it is visible, otherwise null. SetButtons always sets all four buttons for the three known MsgBoxButtons values. For OK and OKCancel the helper returns BtnOK, and for YesNo it returns BtnYes. If SetButtons ever gets a value it has no case for, the visibilities stay as the markup left them. The null return covers the case where neither button is visible, and then Enter simply does nothing.

Enter is the subtle key. I use PreviewKeyDown so the window sees the key before a PasswordBox can swallow it. That also means the window sees Enter before a focused button does. A WPF button already clicks on Enter when it has focus. If the window always mapped Enter to the primary button, a user who tabs to No and presses Enter would get Yes, which is wrong. So when Keyboard.FocusedElement is a Button, the handler returns and lets the button act. Checking for Button needs System.Windows.Controls in this file, so I add that using. Otherwise the handler marks the event handled and calls BtnOK_Click or BtnYes_Click directly, passing the KeyEventArgs as the RoutedEventArgs. That keeps a single code path for each result. In particular, the password is still read in exactly one place, BtnOK_Click.

For Escape I call BtnClose_Click. Escape should mean what the title bar close button means, and that is Cancel, even for OK-only and YesNo dialogs that show no Cancel button. For YesNo, one could argue Escape should answer No. But the close button already gives Cancel there, and a caller that asked a yes/no question and gets Cancel is treating it as neither answer. Keeping Escape identical to the close button keeps the mapping easy to explain. It also changes nothing for callers that compare only against Yes.

Both keys are ignored when any modifier is held. That keeps Alt+Enter, Ctrl+Enter and Shift+Escape away from the dialog's logic, and leaves system shortcuts alone. Key.Enter and Key.Return are the same value, so one comparison covers both.

Double handling needs a thought. If the markup does set IsDefault or IsCancel somewhere, the access-key processing for those runs after my preview handler has already marked the event handled, so Close should not run twice. Even in the worst case, both paths store the same result.

Some comments become inaccurate and need updating. The header says nothing about the keyboard, so I add a sentence describing the focus rule, the Enter rule and the Escape rule. The comment in ShowWithPassword says the password is empty when the dialog ends with Cancel or the close button, and Escape now belongs in that list. The comment in BtnClose_Click should mention that Escape arrives there too. The Result doc comment still holds, since Alt+F4 and other ways of closing the window still run no handler and leave Cancel in place.

Here is how the examples change. ShowWithPassword, typing "abc" and pressing Enter, returns nothing and leaves the dialog open today. With the new handler it returns (OK, "abc"), because focus is on the PasswordBox, which is not a Button, so the primary BtnOK path runs. Show with YesNo followed by Escape leaves the dialog open today. With the new handler it returns Cancel, and tabbing to No and pressing Enter returns No. Show with OK followed by Enter does nothing today, and with the new handler returns OK, through BtnOK's own Enter handling once it has focus.

A test should pin down a few behaviours. The password dialog focuses PbPassword on load. Enter in the password box yields OK with the typed text. Enter while BtnNo or BtnCancel has focus yields No or Cancel, not the primary result. Escape yields Cancel with an empty password. Shift+Enter does nothing. Nothing changes for existing calls: signatures, defaults and results from mouse clicks stay exactly as they are.

@@ -4,8 +4,12 @@
  * an instance, set the title and message, configure the icon and buttons, and block on ShowDialog.
  * After that they read back Result and EnteredPassword. Each button handler stores its result
  * before calling Close. A dialog closed any other way keeps the default Cancel result.
+ * The dialog also answers the keyboard: on opening it focuses the password box or the primary
+ * button, Enter acts as the primary button (OK, or Yes when OK is hidden) unless another button
+ * has focus, and Escape closes the dialog with Cancel just like the title bar close button.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -30,6 +34,10 @@
         private CustomMessageBox()
         {
             InitializeComponent();
+            // Keyboard support is wired here rather than in XAML so it applies to every dialog
+            // built by Show or ShowWithPassword.
+            Loaded += Window_Loaded;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -38,6 +46,60 @@
             // ignored here.
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A password dialog is answered by typing, so the box takes focus first. Otherwise
+            // the primary button does, which lets Space or Enter confirm straight away.
+            if (PanelPassword.Visibility == Visibility.Visible)
+                PbPassword.Focus();
+            else
+                GetPrimaryButton()?.Focus();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys such as Alt+Enter or Shift+Escape are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Same result as the close button, also for OK-only and Yes/No dialogs.
+                e.Handled = true;
+                BtnClose_Click(this, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button handles Enter itself, so Tab then Enter on No still means No.
+                if (Keyboard.FocusedElement is Button)
+                    return;
+
+                var primary = GetPrimaryButton();
+                if (primary == null)
+                    return;
+
+                // Going through the click handlers keeps one path per result, so the password
+                // is still read only in BtnOK_Click.
+                e.Handled = true;
+                if (primary == BtnOK)
+                    BtnOK_Click(primary, e);
+                else
+                    BtnYes_Click(primary, e);
+            }
+        }
+
+        /// <summary>
+        /// The button Enter stands for: OK when it is shown, otherwise Yes, or null when neither is.
+        /// </summary>
+        private Button? GetPrimaryButton()
+        {
+            if (BtnOK.Visibility == Visibility.Visible)
+                return BtnOK;
+            if (BtnYes.Visibility == Visibility.Visible)
+                return BtnYes;
+            return null;
         }
 
         /// <summary>
@@ -87,7 +149,7 @@
             msgBox.TxtPasswordLabel.Text = passwordLabel;
             
             msgBox.ShowDialog();
-            // The password is empty when the dialog ends with Cancel or the close button.
+            // The password is empty when the dialog ends with Cancel, Escape or the close button.
             return (msgBox.Result, msgBox.EnteredPassword);
         }
 
@@ -175,7 +237,8 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing from the title bar reports the same result as the Cancel button.
+            // Closing from the title bar, or with Escape through Window_PreviewKeyDown, reports
+            // the same result as the Cancel button.
             Result = MsgBoxResult.Cancel;
             Close();
         }
